A property path can point at one numbered item of an array, at the whole array or at the fuzzy item, but never at the item that is currently last. Anyone who wants the latest entry must know the array's length first, and a saved number goes stale once the array grows.

Let index -3, written `Items:-3` in a path, mean the last item for reading, writing and typing, with " (last)" as its caption suffix. On an empty array it should behave like index 0. Today -3 is silently treated as the whole property; other indexes must keep their results.

The header comment gives the index three meanings: -1 for the whole property, 0 or more for one item, and -2 for the fuzzy item. None of them says "the last one". A number only names the last item as long as the array keeps its length, so a path that should follow the newest entry has to be rebuilt each time something is appended. That is a gap in what this class exists to express, and it belongs here rather than in each place that builds a path.

What happens with -3 today follows from `IsArray`, which requires an array property and `_index >= 0`. With -3 it is false, so `GetValue` skips its array branch and returns the raw value. For an array property `Items` holding A, B and C, the caller asks for something that looks like an item and receives the whole array. The constructor also skips its item branch, so the caption carries no item suffix. Nothing fails, which makes the odd index easy to overlook.

I want -3 to be a further fixed marker, next to the existing -2. The alternative is to give every negative number a meaning counted from the end, but -1 and -2 are already taken, so such a scheme would start at a confusing offset. One marker for one clear need is enough. I expose it as a public constant, `LastItemIndex`, so that code constructing these infos does not have to repeat a bare -3.

The next question is whether the last item counts as an array item for `IsArray`. I think it must. The value methods branch on that property, and so does the constructor, and a last item is a single entity just like item 0. If `IsArray` stayed false, each of those places would need a second condition, and missing one would bring back the whole-array answer. So `IsArray` becomes true for the marker as well, and a separate `IsLastItem` tells the two cases apart where that matters.

Letting -3 through `IsArray` alone would be wrong, though. In `GetValue` the present comparisons ask whether `_index` equals `Count` or exceeds it; -3 does neither, so the code would go on to call `array.Get(-3)`. In `SetValue`, `array.Count > _index` would hold even for an empty array and lead to `array.Set(-3, ...)`. The marker therefore has to become a real position before any comparison takes place, and all four value methods need the same translation.

I put that translation into one private helper, `GetItemIndex`, which takes the array and returns `_index` unchanged for ordinary items. For the marker it returns `Count - 1`, or 0 when the array is empty. I do not write the result back into `_index`, because then the info would freeze on whichever item was last at the first call. Resolving on each call is the point of the feature: with A, B and C it gives position 2, and once D has been appended the same info gives position 3.

The empty array deserves thought, since there is no last item to return. Answering 0 makes the existing rules apply without special cases. `GetValue` sees a position equal to `Count`, so it creates one item if the info and the caller both allow adding, and otherwise returns null. `GetSafeArrayValue` adds exactly one entity and returns it. `GetDisplayValue` finds that 0 is not below 0 and returns null, creating nothing. `SetValue` appends the value. On a filled array the marker always resolves to an existing position, so reading through it never appends.

Each method resolves the position once, into a local. In `GetSafeArrayValue` this happens before the loop, so the loop has a fixed target and ends after one addition on an empty array. In `SetValue` I resolve after `BeginEdit`, because the present code also reads `Count` only at that point, and I would rather not move that read. `GetDisplayValue` needs its null check split off from the bounds check, since the helper reads `Count` and must not be handed a null array.

The caption needs its own wording. The current format prints `_index + 1`, which for the marker would show " (-2)" and could be mistaken for the fuzzy index. I use " (last)" instead. The system string can stay as it is: the line below appends a colon and the index, so `Items` becomes `Items:-3`, in the same "Name:index" form that the header says `FromString` parses back. No new text form enters stored paths, and numbered items keep their caption and system string.

For indexes of 0 and above, the helper hands back the same number, so every comparison and every `Get` or `Set` receives what it receives now. An index of -1 or -2 still leaves `IsArray` false. The infos I know of that are built directly use -1 or 0, and path building also passes a start index with adding enabled. The one visible shift is for somebody who already passes -3 on an array property and relies on getting the whole array; the documented meanings never promised that.

One thing still has to be checked outside this class. Code that reads `IsArray` and then uses `Index` directly as a position would now meet -3 there. Path handling probably works through the value methods and `Type`, but a quick search for direct uses of `Index` is worthwhile before anyone builds such paths widely.

Tests should pin the moving target first: one info with -3 over a three-item array returns the third item, and after an append returns the fourth. Next comes the empty array, covering null from `GetDisplayValue`, null from `GetValue` without permission to add, and a single created item when adding is allowed. A write through the marker should replace the final item and leave the length alone. Finally, the system string should survive a round trip through `FromString`, and the caption should end in " (last)". The `Users` array in the existing path tests looks like a suitable subject for all of this.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single property as one step of a property path, optionally bound to one element of an
- * array property through an index. The index has three meanings: -1 stands for the property as a
- * whole, 0 or more for one array item, and -2 for the "fuzzy" item of an array. The constructor
+ * array property through an index. The index has four meanings: -1 stands for the property as a
+ * whole, 0 or more for one array item, -2 for the "fuzzy" item of an array, and -3 for whichever
+ * item is the last one when the array is read or written. The constructor
  * fixes a caption for display and a "Name:index" string that FromString parses back. The value
  * methods differ in how they treat a missing array item: GetValue may append one item,
  * GetSafeArrayValue fills up to the index, and GetDisplayValue never creates items.
@@ -36,7 +37,8 @@
             _systemString = _propertyInfo.Name;
             if (IsArray)
             {
-                _displayString += string.Format(" ({0})", _index + 1);
+                // The last item has no fixed number to show; its system string is "Name:-3".
+                _displayString += IsLastItem ? " (last)" : string.Format(" ({0})", _index + 1);
                 _systemString += string.Format(":{0}", _index);
             }
             // Index -2 on an array property marks the fuzzy item: caption suffix "(*)" and system
@@ -84,7 +86,8 @@
             if (IsArray && value != null)
             {
                 var array = (IArrayType<IEntity>)value;
-                if (_index == array.Count)
+                var itemIndex = GetItemIndex(array);
+                if (itemIndex == array.Count)
                 {
                     if (_allowArrayItemsAdding && allowAddEntity)
                     {
@@ -94,9 +97,9 @@
                     else
                         return null;
                 }
-                else if (_index > array.Count)
+                else if (itemIndex > array.Count)
                     return null;
-                return array.Get(_index);
+                return array.Get(itemIndex);
             }
             return value;
         }
@@ -111,11 +114,13 @@
             if (IsArray && value != null)
             {
                 var array = (IArrayType<IEntity>)value;
-                while (_index >= array.Count)
+                // Resolved once, before the array grows: the last item of an empty array is item 0.
+                var itemIndex = GetItemIndex(array);
+                while (itemIndex >= array.Count)
                 {
                     array.Add(entity.EntityManager.CreateEntity(MetaPropertyHelper.GetArrayElementType(PropertyInfo), null));
                 }
-                return array.Get(_index);
+                return array.Get(itemIndex);
             }
             return value;
         }
@@ -128,8 +133,11 @@
             if (IsArray)
             {
                 var array = _propertyInfo.GetValue(entity) as IArrayType<IEntity>;
-                if (array != null && _index < array.Count)
-                    return array.Get(_index);
+                if (array == null)
+                    return null;
+                var itemIndex = GetItemIndex(array);
+                if (itemIndex < array.Count)
+                    return array.Get(itemIndex);
                 return null;
             }
             return _propertyInfo.GetValue(entity);
@@ -146,8 +154,9 @@
             {
                 var array = (IArrayType<IEntity>)_propertyInfo.GetValue(entity);
                 array.BeginEdit();
-                if (array.Count > _index)
-                    array.Set(_index, value as IEntity);
+                var itemIndex = GetItemIndex(array);
+                if (array.Count > itemIndex)
+                    array.Set(itemIndex, value as IEntity);
                 else
                     array.Add(value as IEntity);
                 ((IEntityPropertyInfo)_propertyInfo).SetValue(entity, array, false);
@@ -182,11 +191,40 @@
             }
         }
 
+        /// <summary>
+        /// Index that stands for the last item of an array property, whatever the length of the
+        /// array is at the time of the call. In a property path it is written as "Name:-3".
+        /// </summary>
+        public const int LastItemIndex = -3;
+
+        public bool IsLastItem
+        {
+            get
+            {
+                return MetaPropertyHelper.IsArrayTypeProperty(_propertyInfo) && _index == LastItemIndex;
+            }
+        }
+
+        /// <summary>
+        /// Turns the index into a position in the given array. The last item is looked up on every
+        /// call, so it follows the array as it grows; on an empty array it is position 0, which the
+        /// value methods then treat like any other missing item.
+        /// </summary>
+        private int GetItemIndex(IArrayType<IEntity> array)
+        {
+            if (!IsLastItem)
+                return _index;
+            return array.Count > 0 ? array.Count - 1 : 0;
+        }
+
+        /// <summary>
+        /// True when the index stands for one array item, either by its number or as the last one.
+        /// </summary>
         public bool IsArray
         {
             get
             {
-                return MetaPropertyHelper.IsArrayTypeProperty(_propertyInfo) && _index >= 0;
+                return IsLastItem || (MetaPropertyHelper.IsArrayTypeProperty(_propertyInfo) && _index >= 0);
             }
         }
 
